Once this conversation connector has stored a number for a conversation, nothing can clear it. Every later request for that conversation starts from the stored number. Requests are built with CanRefresh set to false, so a caller has no way to fetch a conversation from the beginning again, for example after local messages were lost or became suspect. We want a way to forget the stored number for one conversation, or for the one the connector currently holds, so that its next request starts from scratch. Other conversations must keep their stored numbers.

How the connector works now: NVW and AVW both put the item into ApplicationItem. BuildRequestUrl then reads a number from ILE.FPE.G.X using GetLastNumberKey() with a default of 0, and formats that number into the URL. OnDataSetReceived writes the number from the response back under the same key through ILE.FPE.G.Y. The key combines the account id with the value of one field of the item, so each conversation moves forward on its own. The only write of that number is in OnDataSetReceived, and when the table is present it stores whatever the response carried. Once a conversation has a number, every later URL for it is built from that number or from a newer one.

What is missing is a way back to the start. The request sets CanRefresh = false, so a plain refresh will probably not rebuild the conversation either. A caller that wants the full history again has no entry point. The obvious way to provide one is to write 0 under the conversation's key. BuildRequestUrl already passes 0 as the default to X when nothing is stored, so a stored 0 should probably give the same URL as a conversation that was never fetched.

The difficulty is that GetLastNumberKey reads the conversation field from ApplicationItem and takes no argument. A reset that only worked on whatever ApplicationItem holds would be awkward. A caller that wants to reset conversation B while the connector last served conversation A would first have to route B through NVW or AVW, and both of those do other work as a side effect. So I split the key building. A new GetLastNumberKey(FQE item) does the String.Format with the account id and item[HRV.W(236442)]. The existing parameterless GetLastNumberKey() just calls it with ApplicationItem. The format string and the arguments are exactly the same as before, so the stored key keeps its format and numbers already saved stay reachable. BuildRequestUrl and OnDataSetReceived continue to call the parameterless form and behave exactly as they do now.

On top of that I add two public methods. ResetLastNumber(FQE item) writes 0 under that item's key, using ILE.FPE.G.Y the same way OnDataSetReceived does, with a ulong local. A parameterless ResetLastNumber() resets the conversation held in ApplicationItem. It returns false when ApplicationItem is still null, meaning no request has been set up yet. Otherwise it returns true. Returning a bool instead of throwing seems right for that case, because "nothing bound yet" is an ordinary state of this connector. The overload that takes an item throws ArgumentNullException for a null item. That is clearer than the NullReferenceException the indexer would raise.

I considered keeping a "reset pending" flag on the connector and having BuildRequestUrl ignore the stored number once. I rejected it. The flag would belong to the connector instance rather than to a conversation, so it would hit whichever conversation built the next URL, not the one the caller meant. Writing 0 into the same per-conversation store that BuildRequestUrl already reads keeps the reset tied to the right key, and it needs no new state.

An example with a stored number of 42 for conversation A. Today every URL for A is formatted with 42 until a response stores something else. After ResetLastNumber(itemA), X returns 0 for A's key, so the next URL for A is formatted with 0, and the response then stores its own number as usual. If the caller instead calls ResetLastNumber(itemB) while ApplicationItem holds A, only B's key is written. A's next URL still uses 42, because the key comes from B's field and not from ApplicationItem.

There is one edge case to state plainly. If a request for a conversation was built before the reset and its response arrives afterwards, OnDataSetReceived stores that response's number and the reset is undone. I document this in the comment above the store rather than guarding against it. A guard would mean tracking request generations, which is a larger change than this feature calls for. A caller who needs a clean restart should reset when no request for that conversation is outstanding.

Several comments need updating so they stay true. The file header says the number is only written from responses, so it now also mentions the reset. The comment in NVW says GetLastNumberKey takes the conversation field from ApplicationItem rather than from an argument. That now applies only to the parameterless form, so it names that form. The comment in BuildRequestUrl about each conversation keeping its own number now notes that a reset makes that number 0.

Nothing a current caller does changes. NVW, AVW, the cache name, the TUE arguments, the logging on a missing server id and the handling of a missing table are all untouched. The new methods only act when someone calls them, and ILE.FPE.G.Y is probably the same store that already holds these numbers, so no new storage or setting is added.

A test should pin down four things. After ResetLastNumber(item), the value read under that item's key is 0, and the URL BuildRequestUrl produces for that item then carries 0. Resetting one conversation leaves a second conversation's stored number alone. The parameterless ResetLastNumber() returns false on a fresh connector, and returns true and clears the number once NVW or AVW has bound an item. Finally, GetLastNumberKey() and GetLastNumberKey(ApplicationItem) give the same string, which confirms the key format has not changed.

@@ -4,7 +4,9 @@
  * item. NVW and AVW both store the item in ApplicationItem because BuildRequestUrl and
  * GetLastNumberKey read that field from it later. OnDataSetReceived writes the number from the
  * response under GetLastNumberKey, and BuildRequestUrl reads it back for the next URL. Requests
- * are built with CanRefresh set to false.
+ * are built with CanRefresh set to false, so ResetLastNumber is the way to make a conversation
+ * start again from 0: it stores 0 under that conversation's key, which BuildRequestUrl reads like
+ * a conversation that has never been fetched.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
 
         protected override string NVW(FQE item)
         {
-            // This must be set before the request runs, since BuildRequestUrl and GetLastNumberKey
-            // take the conversation field from ApplicationItem rather than from an argument.
+            // This must be set before the request runs, since BuildRequestUrl and the parameterless
+            // GetLastNumberKey take the conversation field from ApplicationItem rather than from an
+            // argument.
             ApplicationItem = item;
             return BuildCacheName(item);
         }
@@ -56,7 +59,7 @@
             }
             var ai = ILE.FPE.G.X;
             // The key is per account and per conversation, so each conversation keeps its own
-            // stored number.
+            // stored number. After ResetLastNumber that number is 0 until a response stores a new one.
             ulong number = HW.aej(ILE.FPE.G.X(GetLastNumberKey(), 0));
             return
                 String.Format(HRV.W(259707), ai.Id, null, ai.ApplicationUserInstance.AccountId,
@@ -76,15 +79,50 @@
                 var number = HW.aej(HW.T(table, new[] { HRV.W(260026) }));
                 // The key is rebuilt from ApplicationItem at response time, so it matches the one
                 // BuildRequestUrl read only while ApplicationItem still holds the same
-                // conversation.
+                // conversation. A response to a request built before ResetLastNumber still stores
+                // its number here, which undoes that reset.
                 ILE.FPE.G.Y(GetLastNumberKey(), number);
             }
         }
 
+        /// <summary>
+        /// Forgets the stored number for the conversation of <paramref name="item"/>, so the next
+        /// request for that conversation is built with 0, as if nothing had been received yet.
+        /// Other conversations keep their stored numbers.
+        /// </summary>
+        public void ResetLastNumber(FQE item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            ulong number = 0;
+            ILE.FPE.G.Y(GetLastNumberKey(item), number);
+        }
+
+        /// <summary>
+        /// Forgets the stored number for the conversation currently held in ApplicationItem.
+        /// Returns false when no conversation has been bound yet.
+        /// </summary>
+        public bool ResetLastNumber()
+        {
+            if (ApplicationItem == null)
+            {
+                return false;
+            }
+            ResetLastNumber(ApplicationItem);
+            return true;
+        }
+
         string GetLastNumberKey()
         {
+            return GetLastNumberKey(ApplicationItem);
+        }
+
+        string GetLastNumberKey(FQE item)
+        {
             return String.Format(HRV.W(260043), ILE.FPE.G.X.ApplicationUserInstance.AccountId,
-                ApplicationItem[HRV.W(236442)]);
+                item[HRV.W(236442)]);
         }
     }
 }
